Fix the end of sign-up, after a confirmation code is accepted. The progress indicator disappears before the automatic sign-in starts, so Done can be tapped again mid-sign-in. If that sign-in fails, Done sends the already accepted code again instead of retrying the sign-in. If the server still calls the account unconfirmed, a second copy of the confirmation step is stacked on the first. Keep the indicator up until any automatic sign-in ends or cannot start, and hide it before the host gets the result. Let Done retry the sign-in, and keep one confirmation step, with a message asking for the code again.

The trouble sits where confirmation hands over to sign-in. OnConfirmAccountComplete hides the progress indicator before it looks at the response, and only then, in the Success case, starts a SignInTask. For the four other outcomes that order is right, since the user has to act again. For Success it is wrong, because another network call starts at once with nothing on screen to say so.

The registration path already behaves differently. When RegisterUserComplete gets Success, it deliberately leaves the indicator visible while the sign-in runs. So the same automatic sign-in looks busy when it follows registration and idle when it follows a code. I take the registration behaviour as the intended one.

The idle look has a consequence. The confirmation step is still on screen, and its Done button leads to OnDoneButtonClicked, which always builds a new ConfirmAccountTask from Email and the typed code. A second tap during the sign-in therefore submits a code that has just been accepted. The server probably answers that with InvalidCode or Expired, so the user reads an error about a code that worked.

Keeping the indicator up closes that window, assuming it blocks touches, which I still have to check in BaseActivity. It does not help when the sign-in itself fails. The host is told the result, the user stays on the confirmation step, and the obvious thing to do is tap Done again. Today that means confirming again, never just signing in, so one bad connection at the wrong moment can leave the user stuck.

The third problem is in OnSignInComplete. On AccountUnconfirmed it pushes a ConfirmAccountFragment without asking whether one is already there. After a registration Success that is fine, because the password step is showing. After a code confirmation it puts a second confirmation step over the first, and going back from it leads to an identical screen.

All three come from the same gap: the fragment keeps no record that the code was accepted, and each path starts the sign-in or pushes the step in its own way. I want one method that starts the sign-in, one that brings up the confirmation step, and a small piece of state holding the email that has been confirmed.

I store an email rather than a flag because the details can change. If someone confirms one address, goes back and registers another, a plain boolean would wrongly skip the code for the new one. Comparing ConfirmedEmail with Email handles that with no extra resetting. I keep it in the Arguments bundle, next to the existing keys, so that it lasts as long as the other saved values; a plain field would be lost when the fragment is recreated, and the user would be back to resubmitting a used code.

The record also has to be dropped when the server disagrees. Both places that bring up the confirmation step do so because the server has just said a code is needed, either as Success_NeedsConfirmation or as AccountUnconfirmed. Clearing ConfirmedEmail in the shared method covers both, and the next Done goes through ConfirmAccountTask again. Without that, an account the server still calls unconfirmed would loop through sign-in forever and never accept a code.

When the step is already present, I considered popping it and pushing a fresh one. That would also leave a single copy, but it throws away the screen the user is on only to draw the same one. Leaving it in place is simpler, though silence would make Done look broken, so a short message says that the account still needs confirming and asks for the code again. FindFragmentByTag with ConfirmAccountFragment.TAG is enough for the check, since that is the tag the step is pushed with.

Then there is the question of who takes the indicator down. I could leave it up and rely on the host, as the registration path does now. The welcome activity is the host that receives OnSignInComplete, and after a code confirmation it already gets that call with the indicator hidden. Hiding it at the top of OnSignInComplete gives the host that same state on both paths, and no result can leave the indicator running. The cost is that after a direct registration it goes away just before the host reacts instead of whenever the host chooses. I accept that.

The registration path also checks that Email and Password are not null before signing in, and does nothing if either is missing, which would leave the indicator spinning. I don't expect that to happen, since both are needed to register at all. But the shared method now runs with the indicator up on every path, so a silent skip is no longer acceptable there. It hides the indicator and shows the generic error text that the confirmation path already uses for unknown responses.

Take a user who types 4821 and gets ConfirmAccountResponse.Success, after which the sign-in fails on a dropped connection. At present the indicator is hidden first, the sign-in runs unseen, the host is told of the failure, and the next Done creates a ConfirmAccountTask with 4821 again. With the new behaviour the indicator stays until the sign-in answers, ConfirmedEmail holds the saved email, and the next Done goes straight to a SignInTask with the saved Email and Password. Whatever stands in the code field no longer matters at that point, because the server has already accepted a code for that address.

Now take the same 4821 accepted, with the sign-in answering AccountUnconfirmed. At present the child back stack ends with two ConfirmAccountFragment entries. With the new behaviour it ends with one, the message appears, ConfirmedEmail is null again, and the next Done submits whatever code is typed. If AccountUnconfirmed follows a direct registration instead, no confirmation step exists yet, so one is pushed exactly as now and no message is shown.

Tests should pin down the order of indicator calls around an accepted code: no hide between the confirmation result and the sign-in result, then one before the host is notified. They should check that Done after a failed sign-in starts no second confirmation, that a changed email does start one, and that an expired or invalid code still hides the indicator and leaves the step in place. A last case should count the child back stack entries after AccountUnconfirmed, once coming from the password step and once from the confirmation step.

@@ -41,6 +41,17 @@
         const string CAMPUS_KEY = "campus-key";
         const string PASSWORD_KEY = "password-key";
         const string CAMPUS_LIST_KEY = "campus-list-key";
+        const string CONFIRMED_EMAIL_KEY = "confirmed-email-key";
+
+        /// <summary>
+        /// The email whose code the server has accepted, or null when there is none. It is kept
+        /// only in Arguments, so it lasts as long as the other saved values.
+        /// </summary>
+        private string ConfirmedEmail
+        {
+            get { return Arguments.GetString(CONFIRMED_EMAIL_KEY); }
+            set { Arguments.PutString(CONFIRMED_EMAIL_KEY, value); }
+        }
 
         /// <summary>
         /// Only OnCreateView (restoring from Arguments), OnContinueClicked and OnDoneClicked assign
@@ -440,25 +451,17 @@
                     var baseActivity = (BaseActivity)Activity;
                     baseActivity.HideProgress();
 
-					ChildFragmentManager.BeginTransaction()
-						.Replace(Resource.Id.createAccount_frameLayout, ConfirmAccountFragment.NewInstance(), ConfirmAccountFragment.TAG)
-						.AddToBackStack(ConfirmAccountFragment.TAG)
-						.Commit();
+                    ShowConfirmAccountStep();
                     break;
                 }
 
                 case RegisterNewUserResponse.Success:
                 {
-                    // Progress is not hidden here; it stays visible while the sign-in runs and is
-                    // left to OnSignInComplete or the host.
+                    // Progress is not hidden here; it stays visible while the sign-in runs, and
+                    // OnSignInComplete hides it.
                     Log.Info(TAG, "Account created successfully, now signing in");
 
-                    if (Email != null && Password != null)
-                    {
-                        signInTask?.Release();
-                        signInTask = new SignInTask(Email, Password, this, OnSignInComplete);
-                        signInTask.Start();
-                    }
+                    StartSignIn();
                     break;
                 }
 
@@ -483,7 +486,8 @@
         }
 
         /// <summary>
-        /// The code is checked against the Email saved in the details step.
+        /// The code is checked against the Email saved in the details step, unless a code was
+        /// already accepted for that Email; then only the sign-in is tried again.
         /// </summary>
         void ConfirmAccountFragment.IListener.OnDoneButtonClicked(ConfirmAccountFragment fragment, string twoFaCode)
         {
@@ -493,6 +497,14 @@
             baseActivity?.HideKeyboard();
             baseActivity?.ShowProgress();
 
+            // An earlier sign-in failed after the code was accepted, so the code is not sent a
+            // second time.
+            if (ConfirmedEmail != null && ConfirmedEmail == Email)
+            {
+                StartSignIn();
+                return;
+            }
+
             confirmAccountTask?.Release();
             confirmAccountTask = new ConfirmAccountTask(Email, twoFaCode, this, OnConfirmAccountComplete);
             confirmAccountTask.Start();
@@ -504,7 +516,12 @@
             confirmAccountTask = null;
 
             var baseActivity = Activity as BaseActivity;
-            baseActivity?.HideProgress();
+            // After a success the indicator stays up, because the sign-in follows at once and
+            // OnSignInComplete hides it.
+            if (responseEnum != ConfirmAccountResponse.Success)
+            {
+                baseActivity?.HideProgress();
+            }
 
             switch (responseEnum)
             {
@@ -512,9 +529,8 @@
                 // asking the user again.
                 case ConfirmAccountResponse.Success:
                 {
-                    signInTask?.Release();
-                    signInTask = new SignInTask(Email, Password, this, OnSignInComplete);
-                    signInTask.Start();
+                    ConfirmedEmail = Email;
+                    StartSignIn();
                     break;
                 }
 
@@ -550,24 +566,64 @@
         {
             signInTask?.Release();
             signInTask = null;
+
+            // Hidden for every result, so the host always takes over without a running indicator.
+            var baseActivity = Activity as BaseActivity;
+            baseActivity?.HideProgress();
 
             // An unconfirmed account, for example one whose confirmation was abandoned, is sent to
             // the confirmation step; every other result, success or failure, is handed to the host
             // to handle.
             if (responseEnum == CoreController.LoginResponse.AccountUnconfirmed)
             {
+                ShowConfirmAccountStep();
+            }
+            else
+            {
+                listener?.OnSignInComplete(this, responseEnum);
+            }
+        }
+
+        /// <summary>
+        /// Signs in with the saved Email and Password. Callers leave the progress indicator
+        /// visible, and OnSignInComplete hides it.
+        /// </summary>
+        private void StartSignIn()
+        {
+            if (Email == null || Password == null)
+            {
+                // No task will run, so nothing else would hide the indicator.
                 var baseActivity = Activity as BaseActivity;
                 baseActivity?.HideProgress();
 
-                ChildFragmentManager.BeginTransaction()
-                    .Replace(Resource.Id.createAccount_frameLayout, ConfirmAccountFragment.NewInstance(), ConfirmAccountFragment.TAG)
-                    .AddToBackStack(ConfirmAccountFragment.TAG)
-                    .Commit();
-            }
-            else
-            {
-                listener?.OnSignInComplete(this, responseEnum);
-            }
+                ShowMessage("Error", "An error occurred. Please try again.");
+                return;
+            }
+
+            signInTask?.Release();
+            signInTask = new SignInTask(Email, Password, this, OnSignInComplete);
+            signInTask.Start();
+        }
+
+        /// <summary>
+        /// Called when the server says the account needs a code. At most one confirmation step is
+        /// kept on the child back stack.
+        /// </summary>
+        private void ShowConfirmAccountStep()
+        {
+            // The server's answer overrides an earlier acceptance, so the next code is sent again.
+            ConfirmedEmail = null;
+
+            if (ChildFragmentManager.FindFragmentByTag(ConfirmAccountFragment.TAG) != null)
+            {
+                ShowMessage("Error", "Your account still needs to be confirmed. Please enter your code again.");
+                return;
+            }
+
+            ChildFragmentManager.BeginTransaction()
+                .Replace(Resource.Id.createAccount_frameLayout, ConfirmAccountFragment.NewInstance(), ConfirmAccountFragment.TAG)
+                .AddToBackStack(ConfirmAccountFragment.TAG)
+                .Commit();
         }
 
         #endregion CreateAccountSecondFragment.IListener
